An item filled with text only reports wrong typed values: the acquisition date text can read 03/04/2015 while its typed date is still DateTime.MinValue, and cost, retail and log number are zero. The importer tests the text and then records the typed date, so a half-filled item ends up with a false transaction date. Typed values that nobody has assigned should reflect the matching text, reading dates month first or in ISO form and numbers with a decimal point. Any assigned value, including a null barrel length, must still win, and unreadable text must give today's defaults.

The model carries seven facts twice, once as text and once as a typed value: log number, cost, retail price, barrel length and three dates. All of these are plain auto-properties today, so the two halves of a pair know nothing of each other. The summary above LogNumberValue says so outright and leaves it to the filling code to set both. When it does not, nothing complains: the typed half simply holds its type's default, which for money and dates looks like a real value.

The way the model is consumed makes this matter. BoundBookImportService checks that item.AcquisitionDate is not blank and then takes item.AcquisitionDateValue.Date as the transaction date, so the guard looks at one half and the data comes from the other. It also reads CostValue and BarrelLengthValue directly. An item with good text and no typed values passes the guard and yields a transaction dated in year 1 with a cost of zero. For an acquisition and disposition record that is a bad way to be wrong, because it is silent.

Take an item with LogNumber "00125", Cost "1,249.99", BarrelLength "16.5" and AcquisitionDate "03/04/2015", and nothing else set. Under the present properties LogNumberValue is 0, CostValue is 0, BarrelLengthValue is null and AcquisitionDateValue is DateTime.MinValue. With typed getters that fall back to the text, the same item gives 125, 1249.99, 16.5 and 4 March 2015. No caller has to change to get that.

The fallback belongs in the model and not in the importer. The pairs are this class's own design, and every reader of the typed halves has the same exposure. Repairing it at one consumer would leave the others to repeat the parsing, probably with slightly different rules each time.

I do the reading in the typed getters, not in the text setters. A setter that pushes a parsed value across would depend on assignment order: in an object initializer that sets CostValue first and Cost second, the text would overwrite the number the caller chose. Reading on demand has no such order. It also means that text corrected later is picked up, as long as the typed half has never been assigned. The price is a parse on each read, which is small for a record like this.

Code that already fills both halves must see exactly what it put in, so an assigned value always wins. To know whether something was assigned, I keep the typed values in nullable private fields. That separates an untouched CostValue from one set to zero. An item with Cost "450.00" and CostValue explicitly set to 0 returns 0 today and still returns 0, even though the text says otherwise. A caller may well have its own reasons for that number, and the model should not second-guess it.

Barrel length needs one more step. BarrelLengthValue is already a nullable decimal, so null is a legitimate thing to assign and a null backing field cannot also mean untouched. With only a null check, a caller who sets null beside the text "16.5" would start getting 16.5 back. A separate barrelLengthAssigned flag, raised in the setter, keeps that null as a null. The other six properties are not nullable on the outside, so they need no flag.

Text that cannot be read must not throw. These getters are ordinary properties that return without fuss today, and a mapping or serialising step would not expect a FormatException from them. I therefore use the TryParse family throughout and fall back to what an unset property holds now: zero for the log number and the prices, null for barrel length, DateTime.MinValue for dates. Null and blank text take the same path, because those methods return false for them. A log number such as "125A" stays 0 and is not cut down to 125.

The result should not depend on the regional settings of the machine, so everything is read with the invariant culture. For numbers that means a point for decimals and a comma for thousands. The consequence to be aware of is that "499,99" is read as 49999, since the comma is taken as a group separator. Refusing commas altogether would avoid that but would also turn "1,249.99" into zero, which I consider the likelier form here. The comment on Cost states the convention, and a filler with other text can assign the typed value itself. A leading currency sign is not accepted and leaves the default.

Dates deserve more caution than a general DateTime.TryParse. That method accepts a time with no date and supplies today, accepts a month and day with no year and supplies the current one, and shifts text with an offset into local time, which can move the day. Any of those would put a plausible but invented date in the record. I use TryParseExact with a short list instead: month, day and four-digit year with slashes, the same with a twelve-hour time, the ISO date, and the ISO date with a time. Surrounding spaces are tolerated.

With that list "3/4/2015" and "03/04/2015" both read as 4 March, because the single-letter month and day specifiers accept one or two digits. "03/04/15" does not match and gives DateTime.MinValue, as it does now. I prefer that to guessing a century. More forms can join the list if the import text turns out to need them, which still has to be checked against what the fillers really supply.

The public surface stays as it is: same property names, same types, all still readable and writable. What a caller can notice is that a typed property nobody assigned now returns a value derived from the text where it used to return a default. If some code uses a zero CostValue or a DateTime.MinValue in SoldDateValue as a sign that the filler skipped the typed half, it will see a difference when the text is present and readable. That is the very point of the work, but callers that compare against the defaults are probably worth a quick search.

Several comments become false and have to follow. The opening comment describes typed copies merely sitting alongside the text, and the summary on the typed group tells fillers they must set both halves. The note on SoldDateValue says it holds DateTime.MinValue unless it is set, which is now only so when the matching text is also missing or unreadable. The date and number text properties gain a short line on the accepted form, since that is where someone filling the model will look.

Tests should pin down the text-only item above for all seven pairs, and an item where the halves disagree so that the assigned one is returned, whichever is set first. Two cases need naming on their own: zero assigned to a price with text present, and null assigned to barrel length with text present. Unreadable, blank and null text should give the defaults without an exception. Running the date and price cases under a day-first, comma-decimal culture would show that the machine's settings do not leak in.

@@ -1,16 +1,32 @@
 /*
  * Holds one firearm record for acquisition and disposition reporting: item details, where the item
- * came from and where it went, all as text. Typed copies of the log number, cost, retail price,
- * barrel length and dates sit alongside the text.
+ * came from and where it went, all as text. Typed values of the log number, cost, retail price,
+ * barrel length and dates are read from the text unless they are assigned.
  */
 namespace AxisBusinessService.Model.Firearms
 {
   using System;
+  using System.Globalization;
 
   public class BoundBookItemModel
   {
+    private static readonly string[] DateFormats =
+    {
+      "M/d/yyyy", "M/d/yyyy h:mm:ss tt", "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss"
+    };
+
+    private long? logNumberValue;
+    private decimal? costValue;
+    private decimal? retailValue;
+    private decimal? barrelLengthValue;
+    private bool barrelLengthAssigned;
+    private DateTime? acquisitionDateValue;
+    private DateTime? soldDateValue;
+    private DateTime? dispositionDateValue;
+
     public string LogNumber { get; set; }
 
+    /// <summary>Cost and Retail are read with a decimal point and optional thousands commas.</summary>
     public string Cost { get; set; }
 
     public string Retail { get; set; }
@@ -29,10 +45,12 @@
 
     public string Action { get; set; }
 
+    /// <summary>Read as a plain number; text with a unit leaves BarrelLengthValue null.</summary>
     public string BarrelLength { get; set; }
 
     public string Caliber { get; set; }
 
+    /// <summary>Read month first (M/d/yyyy) or in ISO form (yyyy-MM-dd), with or without a time.</summary>
     public string AcquisitionDate { get; set; }
 
     /// <summary>
@@ -61,8 +79,10 @@
 
     public string AcquisitionIDType { get; set; }
 
+    /// <summary>Read in the same forms as AcquisitionDate.</summary>
     public string SoldDate { get; set; }
 
+    /// <summary>Read in the same forms as AcquisitionDate.</summary>
     public string DispositionDate { get; set; }
 
     /// <summary>
@@ -99,31 +119,82 @@
     public string IS331012 { get; set; }
 
     /// <summary>
-    /// Typed counterparts of the text fields. Nothing here keeps each pair in step, so the code
-    /// that fills the model must set both.
-    /// </summary>
-    public long LogNumberValue { get; set; }
-
-    public decimal CostValue { get; set; }
-
-    public decimal RetailValue { get; set; }
-
-    public decimal? BarrelLengthValue { get; set; }
-
-    public DateTime AcquisitionDateValue { get; set; }
+    /// Typed counterparts of the text fields. An assigned value always wins; until then each one is
+    /// read from its text, and text that cannot be read gives the default of the type.
+    /// </summary>
+    public long LogNumberValue
+    {
+      get { return this.logNumberValue ?? ParseWholeNumber(this.LogNumber); }
+      set { this.logNumberValue = value; }
+    }
+
+    public decimal CostValue
+    {
+      get { return this.costValue ?? ParseDecimal(this.Cost) ?? 0m; }
+      set { this.costValue = value; }
+    }
+
+    public decimal RetailValue
+    {
+      get { return this.retailValue ?? ParseDecimal(this.Retail) ?? 0m; }
+      set { this.retailValue = value; }
+    }
+
+    public decimal? BarrelLengthValue
+    {
+      get { return this.barrelLengthAssigned ? this.barrelLengthValue : ParseDecimal(this.BarrelLength); }
+      set
+      {
+        // Null is a valid assignment, so it has to be told apart from never assigned.
+        this.barrelLengthValue = value;
+        this.barrelLengthAssigned = true;
+      }
+    }
+
+    public DateTime AcquisitionDateValue
+    {
+      get { return this.acquisitionDateValue ?? ParseDate(this.AcquisitionDate); }
+      set { this.acquisitionDateValue = value; }
+    }
 
     /// <summary>
     /// Not nullable, so an item with no sale or disposition recorded holds DateTime.MinValue here
-    /// unless it is set.
-    /// </summary>
-    public DateTime SoldDateValue { get; set; }
-
-    public DateTime DispositionDateValue { get; set; }
+    /// unless it is set or its text holds a readable date.
+    /// </summary>
+    public DateTime SoldDateValue
+    {
+      get { return this.soldDateValue ?? ParseDate(this.SoldDate); }
+      set { this.soldDateValue = value; }
+    }
+
+    public DateTime DispositionDateValue
+    {
+      get { return this.dispositionDateValue ?? ParseDate(this.DispositionDate); }
+      set { this.dispositionDateValue = value; }
+    }
 
     public string IsPrivateTransfer { get; set; }
 
     public string ExternalBoundBookId { get; set; }
 
     public string ExternalSource { get; set; }
+
+    private static long ParseWholeNumber(string text)
+    {
+      long value;
+      return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0L;
+    }
+
+    private static decimal? ParseDecimal(string text)
+    {
+      decimal value;
+      return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+    }
+
+    private static DateTime ParseDate(string text)
+    {
+      DateTime value;
+      return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value) ? value : DateTime.MinValue;
+    }
   }
 }
